Lowering the item count of an "Array - Items" output mapping and then raising it again loses work. The items that return are empty, or show an older stored mapping, instead of what they held when they were removed. A mistyped count can therefore cost the user several configured items. Returning items should have the mapping they had on removal, for as long as the same category stays in use. Lowering the count should always remove the items with the highest indexes. Stored mappings must still cover only present items, and building the generators afresh must start from the stored mappings alone.

The trouble starts in the trimming branch of SetItemCount. It walks from the end of iteratorChildren down to the requested count and calls parent.RemoveGenerator on each entry, and nothing else happens there. Whatever mapping the removed category carried goes away with it, because nobody asks the category for its final mapping before it leaves the parent.

The growing branch then has only one source to draw on. It takes mappings[i] when ArrayItemsMappings is long enough and null otherwise. That array reflects the last time UpdateMapping ran, not the state of the item at the moment it was trimmed, so a returning item is right only when nothing changed in between and the array has not been rebuilt since.

Take three items with stored mappings A, B and C, where the user has changed the item at index 2 so that its final mapping is now D. The count goes to 2 and back to 3. If UpdateMapping has not run in between, the array still has length 3 and the item comes back with C, silently undoing the change. If it has run, the array holds only two entries, mappings.Length > 2 is false, and the item comes back with null. Neither result is D.

What I want is for the trim to ask the item for GetFinalMapping before removing it, and to hold the answer under the item's index. When the count grows, the held mapping for that index is used first, and the existing lookup in ArrayItemsMappings remains the fallback. In the example, index 2 is held with D, and the item returns with D whether or not UpdateMapping ran meanwhile.

GetFinalMapping is the natural thing to hold, because UpdateMapping already collects exactly that value from each item into ArrayItemsMappings, and the growing branch already hands entries of that array to the OutputMappingCategory constructor. So the value already makes this round trip today, and no new conversion is needed. I call it before RemoveGenerator, since a category that has been detached from its parent may not answer the same way.

The simplest alternative is to leave trimmed mappings at the tail of ArrayItemsMappings. I reject it because CreateGenerators uses the length of that array as the item count, so trimmed items would reappear whenever the generators are built again, and they would probably end up in whatever is saved. Keeping the removed categories themselves and adding them back is another option, but it depends on a detached generator being safe to attach a second time, and nothing here promises that.

The held mappings need a home tied to the parent. OutputArrayBuilder is static, and a new member on OutputMappingCategory would reach outside this code. A ConditionalWeakTable keyed by the category fits: it compares keys by reference, it does not keep an abandoned category alive, and it copes with a held value that refers back to its key. An ordinary static dictionary would keep every category ever edited. The table lives in memory only, so no stored format changes.

Within one parent I use a dictionary from index to mapping, and taking an entry also removes it. Starting from five items, a count of 3 holds indexes 4 and 3. Going to 4 takes back index 3 and leaves 4 held, and going to 5 takes back index 4. If the count drops to 2 before that, indexes 3 and 2 are held next to the 4 that is still there, so several reductions in a row still restore everything. Trimming the same index again simply replaces its earlier entry.

A null final mapping deserves care. If an item has nothing configured when it is trimmed, null is its true state, and it should return as null rather than pick up an older stored entry. For that reason the lookup reports whether an entry exists separately from the value itself. Only when nothing is held does the code turn to ArrayItemsMappings, so an index that was never trimmed gets what it gets now.

Holding by index only makes sense if the trim removes the highest indexes. Today the list is in whatever order parent.Children returns, and the trim takes entries off the end. If Children returned the items with tags 1, 2 and 0, a count of 2 would remove the item tagged 0, and a later increase to 3 would start at i = 2 and create a second "Item 2". Children probably comes back in a sensible order in practice, but I do not want the restore to rest on that. With the list sorted by Tag, the same input loses the item tagged 2 and gets that one back.

The same filter is written three times, in GetItemCount, SetItemCount and UpdateMapping, and only the last one sorts. I put it in one private helper that returns the items in Tag order, so all three agree on what an item is. The separate null test in the filter can go, because OfType already skips null elements. The count is not affected by the sorting, and UpdateMapping gathers the same items in the same order as before.

Held mappings must not outlive the set of items they belong to. CreateGenerators adds the count property and creates one item per stored mapping, so it marks a fresh start, probably also when a category goes back to this mapping type. If something were still held at that point, it would override the stored mapping at the same index. I therefore drop everything held for the parent first, and the items built there come from ArrayItemsMappings alone.

Two things about the surrounding program still have to be checked. Trimming now calls GetFinalMapping on items that are on their way out, so an item that throws from that method would stop the trim; UpdateMapping already makes the same call on every present item, which makes this unlikely to be a new demand. Also, the restore works only while the same OutputMappingCategory object is in use. If the designer rebuilds its categories between two count changes, the user gets the stored mappings, as now.

A test should change an item, lower the count past it, raise it again and expect the changed mapping, once with UpdateMapping called in between and once without. It should also go from 5 to 3 to 4 to 5 and compare each mapping by index, trim an item whose final mapping is null while a stored one exists, and confirm that after a reduction UpdateMapping stores only the items that are present. A last case should trim, call CreateGenerators on a parent whose item children have been cleared, and expect the stored mappings rather than the held ones.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using Newtonsoft.Json;
@@ -29,13 +30,26 @@
                 return 0;
             }
 
+            return GetItems(parent).Count;
+        }
+
+        /// <summary>
+        /// Finds the item children, categories owned by "Array - Items" whose Tag is an int, and
+        /// returns them in index order. A null Children list gives an empty list.
+        /// </summary>
+        private static List<OutputMappingCategory> GetItems(OutputMappingCategory parent)
+        {
             return (parent.Children ?? new IGenerator[0])
                 .OfType<OutputMappingCategory>()
-                .Where(c => c != null && c.OwnerMappingType == "Array - Items" &&
-                                c.Tag is int)
-                .Count();
-        }
-
+                .Where(c => c.OwnerMappingType == "Array - Items" && c.Tag is int)
+                .OrderBy(c => (int)c.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end until there are count of them. The mappings of removed
+        /// items are held, so lowering the count and raising it again restores them.
+        /// </summary>
         internal static void SetItemCount(OutputMappingCategory parent, int count)
         {
             if (parent.MappingType != "Array - Items")
@@ -50,13 +64,9 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // The same filter as GetItemCount, kept in the order parent.Children returns it. The
-            // trim below removes entries from the end of this list.
-            List<OutputMappingCategory> iteratorChildren =
-                new List<OutputMappingCategory>((parent.Children ?? new IGenerator[0])
-                    .OfType<OutputMappingCategory>()
-                    .Where(c => c != null && c.OwnerMappingType == "Array - Items" &&
-                                c.Tag is int));
+            // In index order, so the trim below always removes the items with the highest indexes.
+            List<OutputMappingCategory> iteratorChildren = GetItems(parent);
+            TrimmedArrayItems trimmed = TrimmedArrayItems.For(parent);
 
             if (iteratorChildren.Count < count)
             {
@@ -72,10 +82,17 @@
                     var outputData = parent.Data.CloneData();
                     outputData.Name = string.Format("Item {0}", i);
                     outputData.IsList = false;
-                    // A saved mapping at index i is reused when ArrayItemsMappings is long enough;
-                    // past its end the item starts with a null mapping. Keys of 201 + i stay above
-                    // the 200 given to the count property.
-                    var item = new OutputMappingCategory(parent, outputData, mappings.Length > i ? mappings[i] : null)
+                    // An item trimmed earlier comes back with the mapping it had then, even a null
+                    // one. Otherwise a saved mapping at index i is reused when ArrayItemsMappings
+                    // is long enough; past its end the item starts with a null mapping.
+                    IOutputMapping mapping;
+                    if (!trimmed.TryTake(i, out mapping))
+                    {
+                        mapping = mappings.Length > i ? mappings[i] : null;
+                    }
+
+                    // Keys of 201 + i stay above the 200 given to the count property.
+                    var item = new OutputMappingCategory(parent, outputData, mapping)
                     {
                         OwnerMappingType = "Array - Items",
                         SortKey = 201 + i,
@@ -90,8 +107,11 @@
                 for (int i = iteratorChildren.Count - 1; i >= count; i--)
                 {
                     // Removal runs from the last entry back to index count. With 5 items and count
-                    // 3, entries 4 and then 3 are removed.
-                    parent.RemoveGenerator(iteratorChildren[i]);
+                    // 3, entries 4 and then 3 are removed. Each mapping is read while the item is
+                    // still attached to the parent.
+                    OutputMappingCategory item = iteratorChildren[i];
+                    trimmed.Keep((int)item.Tag, item.GetFinalMapping());
+                    parent.RemoveGenerator(item);
                 }
             }
         }
@@ -102,6 +122,10 @@
         /// </summary>
         internal static void CreateGenerators(OutputMappingCategory parent)
         {
+            // A fresh set of items starts from the stored mappings alone, so anything still held
+            // from an earlier set is dropped.
+            TrimmedArrayItems.Forget(parent);
+
             parent.AddGenerator(new OutputArrayItemsCountProperty(parent));
 
             SetItemCount(parent, (parent.ArrayItemsMappings ?? new IOutputMapping[0]).Length);
@@ -113,13 +137,57 @@
         /// </summary>
         internal static void UpdateMapping(OutputMappingCategory parent, IGenerator[] generators)
         {
-            parent.ArrayItemsMappings = (parent.Children ?? new IGenerator[0])
-                .OfType<OutputMappingCategory>()
-                .Where(c => c != null && c.OwnerMappingType == "Array - Items" &&
-                                c.Tag is int)
-                .OrderBy(c => (int)c.Tag)
+            // Only present items are stored; mappings held for trimmed items are left out.
+            parent.ArrayItemsMappings = GetItems(parent)
                 .Select(c => c.GetFinalMapping())
                 .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Holds the mappings of the items that SetItemCount has trimmed from one parent, by item
+    /// index, so that raising the count again can bring them back. They live in memory only, for
+    /// as long as the parent does, and are not written to ArrayItemsMappings.
+    /// </summary>
+    internal sealed class TrimmedArrayItems
+    {
+        // Keyed weakly by the parent itself, so an abandoned category takes its entries with it.
+        private static readonly ConditionalWeakTable<OutputMappingCategory, TrimmedArrayItems> instances =
+            new ConditionalWeakTable<OutputMappingCategory, TrimmedArrayItems>();
+
+        private readonly Dictionary<int, IOutputMapping> mappings = new Dictionary<int, IOutputMapping>();
+
+        /// <summary>
+        /// Returns the holder for the parent, creating an empty one on first use.
+        /// </summary>
+        internal static TrimmedArrayItems For(OutputMappingCategory parent)
+        {
+            return instances.GetOrCreateValue(parent);
+        }
+
+        /// <summary>
+        /// Drops everything held for the parent.
+        /// </summary>
+        internal static void Forget(OutputMappingCategory parent)
+        {
+            instances.Remove(parent);
+        }
+
+        /// <summary>
+        /// Holds the mapping of a trimmed item, replacing any earlier one for the same index.
+        /// </summary>
+        internal void Keep(int index, IOutputMapping mapping)
+        {
+            this.mappings[index] = mapping;
+        }
+
+        /// <summary>
+        /// Hands back the mapping held for the index and stops holding it. Returns false when
+        /// nothing is held, which is different from holding a null mapping.
+        /// </summary>
+        internal bool TryTake(int index, out IOutputMapping mapping)
+        {
+            return this.mappings.TryGetValue(index, out mapping) && this.mappings.Remove(index);
         }
     }
 
